OiDataType encodes nullability in the lowest bit of the type code, but gives callers no safe way to use that. Anyone who needs the nullable counterpart of a type, or its plain form, has to do the bit arithmetic by hand. For String and ByteArray that silently gives a code that names no type.

Callers should be able to ask whether a type is a nullable variant and whether such a variant exists, and to convert in both directions. Asking for a nullable variant that does not exist must fail clearly. Existing codes and names stay as they are.

The enum carries a convention that lives only in a comment: a nullable type has a code exactly one greater than its plain type, and NullableFlag, with value 1, is the mask for that difference. NuChar, for instance, is written as Char | NullableFlag. Nothing next to the enum turns this convention into an operation, so a caller who wants to go from one form to the other must know the trick and write the mask expression personally.

The trick is also not universally valid. String is 32 and ByteArray is 34, and neither has a Nu member. If somebody takes String and ors in NullableFlag, the result is 33, which has no name in the enum and stands for no type. ByteArray gives 35 in the same way. The compiler accepts both, and the bad code only shows up wherever something later tries to interpret it. The mask is misleading on its own too: NullableFlag tested against itself has the bit set, although it is a mask and not a data type.

I want the rule stated once, in code, beside the enum it belongs to. A small static class, OiDataTypeNullability, holds four methods. HasNullableAnalog says whether a code belongs to a plain/nullable pair, IsNullable says whether it is the nullable half, and ToNullable and ToNotNullable convert. The pair test is a range check: greater than NullableFlag and less than String, so codes 2 to 31. Every pair lies between those bounds, with Char and NuChar the last of them. The check also rejects zero, the bare mask and negative values without extra conditions.

I considered adding a base-type mask as another enum member, and decided against it. A new member would appear to any code that enumerates the values, and it would be one more entry that looks like a type but isn't. It also would not help with String, because the problem there is knowing when the mask applies. A lookup table of pairs would work, but it would repeat what the codes already express. I make the methods plain static ones instead of extensions, so they cannot become ambiguous with similarly named helpers. OiDataTypeUtils already maps typeof(Guid?) to NuGuid, so it works from .NET types; whether it also has something close to these conversions still has to be checked.

The two conversions treat unpaired codes differently on purpose. ToNullable throws ArgumentOutOfRangeException, because returning String unchanged would claim that a nullable variant was delivered, and returning 33 would be today's fault again. ToNotNullable returns such codes untouched, since String already is in its plain form. Both leave a value alone when it already has the requested form: ToNullable of NuChar is NuChar, because setting a set bit changes nothing.

Two inputs show the difference. For Char, the hand-written Char | NullableFlag gives NuChar today, and ToNullable returns the same NuChar. For String, the hand-written expression gives 33 today, while ToNullable throws and the exception carries the offending value. IsNullable(String) is false, which means only that it is not a Nu type; it says nothing about whether a string reference may be null, and I word the comment accordingly.

The comments need to agree with this. The enum summary should point to the new class, the NullableFlag description should say that the mask is not itself a type, and String and ByteArray should each state that they have no nullable analog. No member changes its name or number, so code such as the column class that overrides a Type property of this enum keeps compiling and sees the same values. Direct use of the mask also remains possible.

A test should walk every plain type from Int8 to Char, check that ToNullable gives the matching Nu member and that ToNotNullable brings it back. It should also pin IsNullable as false for NullableFlag, String and ByteArray, and the exception from ToNullable for None, NullableFlag, String and ByteArray. One limit remains: if a new pair is ever given codes above ByteArray, the range check has to be widened, and the round-trip test would catch that once the new types are included in it.

@@ -10,6 +10,7 @@
 	/// Типы с названиями вида <br /> 
 	/// Nu* (например: NuInt32 или NuGuid) <br /> 
 	/// - это Nullable-типы, т.е. имеющие дополнительное состояние NULL.<br /> 
+	/// Для проверки и перехода между типом и его Nullable-аналогом служит класс <see cref="OiDataTypeNullability"/>.
 	/// </summary>
 	[Flags]
 	public enum OiDataType : int
@@ -22,6 +23,7 @@
 		/// <summary>
 		/// Маска состояния типа - поддерживается ли значение NULL для данного типа. <br /> 
 		/// В перечислении все типы с "интерфейсом" Nullable имеют ровно на 1 больший код от не-nullable типа, и код той маски 1.
+		/// <br /> Сама по себе маска типом данных не является.
 		/// </summary>
 		NullableFlag = 1,
 
@@ -176,13 +178,55 @@
 		NuChar = (Char | NullableFlag),
 
 		/// <summary>
-		/// Строка. Аналогично System.String.
+		/// Строка. Аналогично System.String. <br /> 
+		/// Nullable-аналога не имеет, маска NullableFlag к этому типу неприменима.
 		/// </summary>
 		String = 32,
 
 		/// <summary>
-		/// Массив байт. Аналогично System.Byte[].
+		/// Массив байт. Аналогично System.Byte[]. <br /> 
+		/// Nullable-аналога не имеет, маска NullableFlag к этому типу неприменима.
 		/// </summary>
 		ByteArray = 34
 	}
+
+	/// <summary>
+	/// Операции над признаком Nullable типов данных <see cref="OiDataType"/>.
+	/// </summary>
+	public static class OiDataTypeNullability
+	{
+		/// <summary>
+		/// Входит ли тип в пару "обычный тип - Nullable-аналог" (true для обоих типов пары).
+		/// </summary>
+		public static bool HasNullableAnalog(OiDataType aType)
+		{
+			return aType > OiDataType.NullableFlag && aType < OiDataType.String;
+		}
+
+		/// <summary>
+		/// Является ли тип Nullable-типом (Nu*). Для String и ByteArray - false.
+		/// </summary>
+		public static bool IsNullable(OiDataType aType)
+		{
+			return HasNullableAnalog(aType) && (aType & OiDataType.NullableFlag) != 0;
+		}
+
+		/// <summary>
+		/// Возвращает Nullable-аналог типа. Если аналога нет - исключение ArgumentOutOfRangeException.
+		/// </summary>
+		public static OiDataType ToNullable(OiDataType aType)
+		{
+			if (!HasNullableAnalog(aType))
+				throw new ArgumentOutOfRangeException("aType", aType, "Тип данных не имеет Nullable-аналога.");
+			return aType | OiDataType.NullableFlag;
+		}
+
+		/// <summary>
+		/// Возвращает обычный (не-nullable) тип. Типы без Nullable-аналога возвращаются без изменений.
+		/// </summary>
+		public static OiDataType ToNotNullable(OiDataType aType)
+		{
+			return HasNullableAnalog(aType) ? (aType & ~OiDataType.NullableFlag) : aType;
+		}
+	}
 }
